When a row in a dynamic clearance CSV has no height, or has text in the height column that is not a number, the loader silently uses 0. A mistyped height therefore turns into a plausible but wrong clearance profile, and nobody is told.

Callers should be able to choose, when loading a profile or using the reader directly, how strict to be: accept everything as today, reject only heights that are present but unreadable, or insist on a height in every row. A rejected row should fail with invalid data and show its contents. Existing calls must behave exactly as they do now.

The height handling in ParseFields is a single condition: if there are fewer than five fields, or the fifth does not go through double.TryParse, height becomes 0d. The comment above it says so openly. Two quite different situations share that one outcome. A row with four fields is a legitimate short form, while a row with a fifth field that cannot be read is almost certainly a mistake in the data.

The contrast with the other columns makes this stand out. Just above, when one of the first four values does not parse, the method throws an InvalidDataException that includes the joined fields. The height gets no such treatment, and the item built from it carries a 0 that looks exactly like a measured 0. Nothing downstream can tell the two apart, because the constructor call only receives the number.

Take the row 100.0,200.0,1.5,1.6,0.l5, where a letter l has slipped in for a digit. Today the fifth field fails to parse and the item gets height 0. The same happens in a semicolon-separated file that otherwise uses a decimal point but has 0,15 in the height column: NumberStyles.Float does not allow a thousands separator, so the parse fails and the height is again 0. In both cases the load succeeds.

I can't simply make the parse strict for everyone. Files without heights are supported on purpose, and an existing test calls Load with a path, an inner profile and a track, so the three-argument form has to keep both its signature and its results. Strictness must therefore be something the caller asks for, and the lenient behaviour must be what they get when they ask for nothing.

A plain boolean would be the smallest option, but it forces a choice I don't like. If true means every row needs a height, a file where only some rows carry one cannot be checked for typos. If true means only unreadable text is refused, a caller who knows the survey includes heights cannot catch a dropped column. Since the present condition already has two halves, three levels map onto it cleanly: Optional, RejectUnreadable and Required. I make Optional the first enum member, so it is also the default of an unset property, and a reader built directly through either constructor stays lenient.

The mode has to travel from Load through LoadItems to the reader, because ParseFields is an instance method called by the base class and cannot take an extra argument. A settable HeightMode property on the reader does that job and also serves anyone who uses the reader without Load. LoadItems assigns it inside the using block before ReadCsvItems is called, which is the order that matters. For Load itself I prefer a second overload over an optional parameter, since assemblies already compiled against the three-argument method keep finding it.

Blank fields need a decision. A row such as 100.0,200.0,1.5,1.6, with a trailing separator probably arrives with an empty fifth field. Spreadsheets write that for an empty cell, so I treat empty or whitespace-only text as missing and not as unreadable. Under RejectUnreadable it yields 0, and under Required it is refused. In the lenient mode the distinction has no effect, because blank text never parses as a double and gave 0 anyway. Fields after the fifth remain ignored in every mode.

With the new rule, the row ending in 0.l5 still gives 0 under Optional, and throws "Cannot parse height field: 100.0,200.0,1.5,1.6,0.l5" under both other modes. The four-field row 100.0,200.0,1.5,1.6 gives 0 under Optional and RejectUnreadable, and throws "Missing height field: 100.0,200.0,1.5,1.6" under Required. A good height such as 0.15 comes through as 0.15 everywhere. I use InvalidDataException with the joined fields so that a bad height fails in the same way as a bad easting, and the row can be found by its contents. I leave out any index, because ParseFields only receives the fields and has no row number to offer.

Moving this into a small ParseHeight method keeps ParseFields readable, since the decision now has more than one branch. It also lets the missing test be computed once and used for both the rejection and the message text. One thing I deliberately leave alone is that a height the parser accepts as NaN is still accepted; the other four columns go through the same kind of TryParse call, and tightening that would be a separate question.

Tests should cover the three modes against four kinds of row: a valid height, no fifth field, a blank fifth field and unreadable text. The refusals should be checked for exception type and for the row contents in the message. One more case should compare the three-argument Load with the overload given Optional on a file containing an unreadable height, to pin that both still load it as 0. It still has to be checked that the base reader lets an exception from ParseFields pass through unwrapped; the existing throws there suggest that it probably does.

@@ -3,6 +3,7 @@
  * right clearances and an optional height. The base CSV reader passes each row to ParseFields.
  * LoadItems then requires at least two rows, lets each item compute its local chainage against the
  * given track, and sorts the items by that chainage before the profile is built.
+ * The height mode decides whether a missing or unreadable height is read as 0 or rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,21 @@
 namespace Brimeto.Rw.IO.CsvFiles.ClearanceProfiles
 {
 	/// <summary>
+	/// Tells how CsvDynamicClearanceReader treats rows without a usable height
+	/// </summary>
+	public enum CsvDynamicClearanceHeightMode
+	{
+		/// <summary>A missing or unreadable height is read as 0</summary>
+		Optional,
+
+		/// <summary>A missing or blank height is read as 0, an unreadable one is rejected</summary>
+		RejectUnreadable,
+
+		/// <summary>Every row must have a readable height</summary>
+		Required
+	}
+
+	/// <summary>
 	/// Class for reading CsvDynamicClearanceReader files
 	/// </summary>
 	public class CsvDynamicClearanceReader : CsvStreamReader<CsvDynamicClearanceItem>
@@ -26,16 +42,27 @@
 		public static CsvDynamicClearanceProfile Load(string filename,
 			IClearanceProfile innerProfile, BSplineTrack track)
 		{
+			return Load(filename, innerProfile, track, CsvDynamicClearanceHeightMode.Optional);
+		}
+
+		/// <summary>
+		/// Loads the profile, treating missing and unreadable heights as heightMode tells
+		/// </summary>
+		public static CsvDynamicClearanceProfile Load(string filename,
+			IClearanceProfile innerProfile, BSplineTrack track, CsvDynamicClearanceHeightMode heightMode)
+		{
 			// The profile keeps both the full path and the file name with its extension.
 			string name = Path.GetFileName(filename);
-			var items = LoadItems(filename, track);
+			var items = LoadItems(filename, track, heightMode);
 			return new CsvDynamicClearanceProfile(filename, name, innerProfile, track, items);
 		}
 
-		static CsvDynamicClearanceItem[] LoadItems(string filename, BSplineTrack track)
+		static CsvDynamicClearanceItem[] LoadItems(string filename, BSplineTrack track,
+			CsvDynamicClearanceHeightMode heightMode)
 		{
 			var list = new List<CsvDynamicClearanceItem>();
 			using (var reader = new CsvDynamicClearanceReader(filename)) {
+				reader.HeightMode = heightMode;
 				list.AddRange(reader.ReadCsvItems());
 			}
 
@@ -69,6 +96,11 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// How missing and unreadable heights are treated. Set it before reading any items.
+		/// </summary>
+		public CsvDynamicClearanceHeightMode HeightMode { get; set; }
+
 		protected override CsvDynamicClearanceItem ParseFields(IList<string> fields)
 		{
 			if (fields == null) throw new ArgumentNullException();
@@ -84,14 +116,25 @@
 				throw new InvalidDataException("Cannot parse expected field (must contain 4 doubles): " +
 					string.Join(",", fields.ToArray()) + "; index=");
 
-			double height;
+			return new CsvDynamicClearanceItem(easting, northing, left, right, ParseHeight(fields));
+		}
 
-			// Height is optional: a missing or unparsable fifth field gives 0, and fields beyond
-			// the fifth are ignored.
-			if (fields.Count < 5 || !double.TryParse(fields[4], NumberStyles.Float, NumberFormatInfo, out height))
-				height = 0d;
+		double ParseHeight(IList<string> fields)
+		{
+			// A blank fifth field counts as missing, and fields beyond the fifth are ignored.
+			bool missing = fields.Count < 5 || string.IsNullOrWhiteSpace(fields[4]);
+			if (!missing && double.TryParse(fields[4], NumberStyles.Float, NumberFormatInfo, out double height))
+				return height;
 
-			return new CsvDynamicClearanceItem(easting, northing, left, right, height);
+			bool rejected = missing
+				? HeightMode == CsvDynamicClearanceHeightMode.Required
+				: HeightMode != CsvDynamicClearanceHeightMode.Optional;
+			if (rejected)
+				throw new InvalidDataException(
+					(missing ? "Missing height field: " : "Cannot parse height field: ") +
+					string.Join(",", fields.ToArray()));
+
+			return 0d;
 		}
 	}
 }
